BeginClothingAdvancedEditCommand can only prepare a single transferable group for advanced editing. Somebody who wants several groups of the same clothing item converted has to issue one command per group, so a single user action probably ends up as several history entries to undo. Let the command accept several transferable groups and convert all of them in one go, marking the transferable as updated at most once. If any requested group does not exist, nothing in that transferable should be converted. Existing callers that pass a single group must keep working exactly as they do now.

The command holds one group id, _transferableGroupId, set by its only constructor, and ModifyTransferable hands that string to ProcessTransferableGroup. The transferable ids come in as a sequence, but the group does not: one command covers many transferables and exactly one group in each. That asymmetry is the gap. To prepare two groups, a caller has to build two commands, and since this lives in the history command namespace, each one probably becomes its own undo step. Undoing halfway then leaves one group converted and the other not, which matches nothing the user asked for.

The other cost is in the bookkeeping. ModifyTransferable calls MarkTransferableUpdatedSinceLastRevisionManually when the result reports a meaningful edit. With one command per group that decision is made separately for each group, although it concerns the transferable as a whole. Taking all groups together lets the command ask the question once, on a combined result, and the same goes for the changed or unchanged answer that the header comment says goes back to the base class.

I want a second constructor that takes a sequence of group ids, with the present one forwarding a one-element array to it. Changing the type of the existing parameter would break the texture editor's view model, which constructs this command, and an optional extra parameter would leave two sources for the same thing. No call with a string argument becomes ambiguous, because a string is a sequence of characters and not of strings. The ids are copied into a list in the constructor: the command runs later and possibly more than once, so it must not depend on a lazy or mutable sequence owned by the caller.

For the work itself I add ProcessTransferableGroups beside the existing static method and let it call ProcessTransferableGroup once per id, combining the results with the same OR accumulation. The alternative is to move the group loop inside the existing method, but AddClothingTemplateCommand calls that method with a single destination group id, so its signature has to stay, and wrapping it leaves its body alone. Looping directly in ModifyTransferable would also do, yet then the combination could not be reached without running a whole command.

An unknown id needs some thought once there are several. With one group, the lookup failure comes before anything is converted. A plain loop over two groups would convert the first and then fail on the second, leaving the model half changed unless the base class restores it, which I would have to check. So the new method looks every id up first and converts only afterwards. I am assuming the group indexer throws for a missing key, as dictionaries normally do. This protects one model at a time; what happens to transferables handled earlier in the same command is still the base class's affair.

Take a transferable with groups "front" and "back", both holding embedded images in templates. Today a command built with "front" converts "front" only, and "back" needs another command. With the new constructor and the ids "front" and "back", a single ModifyTransferable call processes both and returns one combined answer. Given "front" and "missing", the lookup of "missing" fails before "front" is touched. Given just "front" through the old constructor, the list holds that one id and the result is that of one ProcessTransferableGroup call combined with the default.

An empty sequence does no work and yields the default result, which probably means nothing changed. A repeated id simply processes that group again; images that are already editable should be left alone, so I do not filter duplicates. The header comment speaks of one transferable group and names ProcessTransferableGroup as what ModifyTransferable runs, so both statements need correcting.

Tests should pin down that two groups are both converted by one command, that a change in only one of them still counts as a change, and that a missing second id leaves the first group untouched. A single-group case through the old constructor should give the same model and return value as before. It is also worth passing a list, clearing it after construction, and checking that the command still converts the groups it was given.

@@ -1,7 +1,7 @@
 /*
- * Command that converts every image nested in the template elements of one transferable group into
- * an editable layered image without changing its pixels. ModifyTransferable runs
- * ProcessTransferableGroup on the model, marks the transferable updated manually only when the
+ * Command that converts every image nested in the template elements of one or more transferable
+ * groups into an editable layered image without changing its pixels. ModifyTransferable runs
+ * ProcessTransferableGroups on the model, marks the transferable updated manually only when the
  * result reports a meaningful edit, and returns whether anything changed to the base class.
  */
 using System.Collections.Generic;
@@ -17,18 +17,27 @@
 {
 	public sealed class BeginClothingAdvancedEditCommand : EasyMultipleTransferablesModificationSyncCommandBase
 	{
-		private readonly string _transferableGroupId;
+		private readonly IReadOnlyList<string> _transferableGroupIds;
 		private readonly string _defaultLayerName;
 
-		public BeginClothingAdvancedEditCommand(IEnumerable<string> transferableIds, string transferableGroupId, string defaultLayerName) : base(transferableIds, false)
+		public BeginClothingAdvancedEditCommand(IEnumerable<string> transferableIds, string transferableGroupId, string defaultLayerName) : this(transferableIds, new[] { transferableGroupId }, defaultLayerName)
 		{
-			_transferableGroupId = transferableGroupId;
+		}
+
+		/// <summary>
+		/// Converts several groups of each transferable in one command. Every transferable has to
+		/// contain all of the given groups. The ids are copied, so later changes to the passed
+		/// sequence do not affect the command.
+		/// </summary>
+		public BeginClothingAdvancedEditCommand(IEnumerable<string> transferableIds, IEnumerable<string> transferableGroupIds, string defaultLayerName) : base(transferableIds, false)
+		{
+			_transferableGroupIds = new List<string>(transferableGroupIds);
 			_defaultLayerName = defaultLayerName;
 		}
 
 		protected override bool ModifyTransferable(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IReadOnlyDictionary<string, Transferable> transferables)
 		{
-			var meaningfulEditHappened = ProcessTransferableGroup(model, _transferableGroupId, transferables, _defaultLayerName);
+			var meaningfulEditHappened = ProcessTransferableGroups(model, _transferableGroupIds, transferables, _defaultLayerName);
 			if (meaningfulEditHappened.MeaningfulEditHappened)
 				MarkTransferableUpdatedSinceLastRevisionManually(model);
 			
@@ -64,5 +73,21 @@
 
 			return anyMeaningfulEditHappened;
 		}
+
+		/// <summary>
+		/// Runs ProcessTransferableGroup for each of the given groups and ORs the results. All groups
+		/// are looked up before the first one is converted, so an unknown id leaves the model untouched.
+		/// </summary>
+		public static BeginAdvancedEditUtil.MakeImageEditableResult ProcessTransferableGroups(Model model, IReadOnlyList<string> transferableGroupIds, IReadOnlyDictionary<string, Transferable> transferables, string defaultLayerName)
+		{
+			foreach (var transferableGroupId in transferableGroupIds)
+				_ = model.TransferableGroups[transferableGroupId];
+
+			var anyMeaningfulEditHappened = BeginAdvancedEditUtil.MakeImageEditableResult.Default();
+			foreach (var transferableGroupId in transferableGroupIds)
+				anyMeaningfulEditHappened |= ProcessTransferableGroup(model, transferableGroupId, transferables, defaultLayerName);
+
+			return anyMeaningfulEditHappened;
+		}
 	}
 }
